The colour-reminder tests stop at round 3, and the only losing case is a wrong first tap in round one. Nothing checks that the sequence keeps growing by one pad and the score by one point over several rounds. Nothing checks that a mistake later in a sequence, after correct taps, also ends the game. The watcher also gives up after the same ten seconds whatever the sequence length, so longer rounds could run out of time. Please cover play over several rounds and a late mistake. Give longer sequences enough time to be watched.

Watch polls the screen dump every 0.1 seconds and records each change to a new lit pad. It stops when at least n pads have been seen and none is lit any more. It also stops after a fixed 100 polls, which the comment calls about 10 seconds. That budget is the same for a one-pad sequence and a four-pad sequence. If I want a test that reaches round 4 or 5, a flat ten seconds may not cover the whole playback. When that happens Watch returns a short list, and the test fails for the wrong reason.

I would rather keep Watch as it is than rewrite how it detects flashes. The regex and the lit/unlit tracking are what every test depends on. The weak spot is the poll limit, so I scale it with the number of pads I am waiting for: 50 * (n + 1) polls. For n = 1 this gives 100 polls, which is today's value, so R1 and R3 behave exactly as before. For n = 2 it gives 150 polls, about 15 seconds. For n = 4 it gives 250 polls, about 25 seconds. A larger constant for every call would also work. But it makes a broken one-pad test hang longer before failing, and tying the limit to n says what the budget is for. The comment above the loop has to change to describe the new limit. I keep its remark that a pad lit twice with no unlit poll between is recorded once, because that is still true.

The tests repeat three things. They watch a round and tap it back. They pick "some pad other than this one". They check that the game was lost. R2 already does the watch-and-tap step inline. R3 picks the other pad inline and checks the highscore page and the "You lose." message inline. New tests would need all three again, so I pull them into small helpers. PlayRound(round) watches round pads, asserts that exactly that many came back, and taps them. OtherPad gives _bumper1 for _bumper0 and _bumper0 for anything else, the same rule R3 uses today. AssertLost checks the page is /GameLogic;component/Pages/HighscorePage.xaml and reads _message through GameContainer.GameControlStatic.FindName, keeping R3's explanation of why it does not use Phone.Text. R3 then calls these helpers. It performs the same tap and the same two assertions, so no check is loosened. I leave R2 alone: it is a fine explicit walkthrough of one step up, and rewriting it gains nothing.

The first new test plays rounds 1 to 4 in a loop. After each round it checks that the message reads "Round: " followed by round + 1, and that _scoresText equals round. After round 1 that means "Round: 2" and "1", which matches what R2 checks. After round 4 it means "Round: 5" and "4". Between rounds it waits 0.5 seconds before watching again, as R2 does between its first and second round, so the next playback has started before Watch begins polling. The count assertion inside PlayRound is what pins down "each round adds exactly one pad". The score and message assertions pin down the point per round.

The second new test covers a late mistake. It plays round 1 correctly, waits 0.5 seconds, and watches the two-pad sequence of round 2, asserting that two pads came back. It taps the first pad correctly and then taps OtherPad of the second. The game should then end the same way as in R3, so the test finishes with AssertLost. This case differs from R3 because the game has already accepted a correct tap within the same round. A bug that only checked the first tap, or that reset progress on each tap, would pass R3 but fail here. I do not assert the score in this test. The score stays on the game page, and nothing in the present tests shows what the highscore page does with it.

One edge case matters for the multi-round test. Longer sequences make it more likely that the same pad comes up twice in a row. If the app lights it twice with no unlit poll between, Watch still merges the two flashes into one, as its comment already says. PlayRound's count assertion then fails with a clear "expected 4, got 3" rather than a confusing tap mismatch. I keep that behaviour visible instead of hiding it, because guessing flash durations inside Watch would be worse.

Taking R3 as an example: if _bumper2 flashes, today's inline expression taps _bumper0. OtherPad("_bumper2") also returns _bumper0. If _bumper0 flashes, both give _bumper1. So R3's input to the app does not change.

Finally, the header comment describes the tests as tapping back what Watch recorded, or tapping a different pad to lose. I extend it to mention several rounds in a row and a wrong pad after correct ones, so that it still describes what the file covers.

@@ -2,8 +2,8 @@
  * Plays the colour-memory app by watching which pad lights up and tapping the pads back in order.
  * Watch polls the screen dump every 0.1 seconds. It treats a Bumper line followed two lines later
  * by the _text TextBlock as the lit pad, and records each change to a new lit pad. Tests start the
- * game, tap back what Watch recorded and check the round message and score, or tap a different pad
- * to lose.
+ * game, tap back what Watch recorded and check the round message and score over one or several
+ * rounds, or tap a different pad, first or after correct ones, to lose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,11 @@
         {
             var seen = new List<string>();
             string lit = null;
-            // Keeps polling until n pads were seen and none is lit any more, giving up after 100
-            // polls, about 10 seconds. The same pad lit twice with no unlit poll between would be
-            // recorded once.
-            for (int i = 0; i < 100 && (seen.Count < n || lit != null); i++)
+            // Keeps polling until n pads were seen and none is lit any more, giving up after
+            // 50 * (n + 1) polls, about 5 seconds per pad plus 5 seconds, so longer sequences get
+            // more time. The same pad lit twice with no unlit poll between would be recorded once.
+            int limit = 50 * (n + 1);
+            for (int i = 0; i < limit && (seen.Count < n || lit != null); i++)
             {
                 Phone.Do("wait 0.1");
                 var m = Regex.Match(Phone.Screen, @"Bumper #(_bumper\d)[^\n]*\n[^\n]*\n\s*TextBlock #_text");
@@ -41,6 +42,28 @@
         {
             Phone.Start<ColorReminder.Phone.App>();
             Phone.Do("tap Start");
+        }
+
+        /// <summary>Watches the sequence of the given round, checks it has one pad per round and taps it back.</summary>
+        static void PlayRound(int round)
+        {
+            var sequence = Watch(round);
+            Assert.Equal(round, sequence.Count);
+            foreach (var pad in sequence) Phone.Do("tap " + pad);
+        }
+
+        /// <summary>Any pad other than the given one: _bumper1 for _bumper0, otherwise _bumper0.</summary>
+        static string OtherPad(string pad)
+        {
+            return pad == "_bumper0" ? "_bumper1" : "_bumper0";
+        }
+
+        static void AssertLost()
+        {
+            Assert.Equal("/GameLogic;component/Pages/HighscorePage.xaml", Phone.Page);
+            // Reads the message from the game control itself, because the page has already
+            // switched to the highscore page.
+            Assert.Equal("You lose.", ((TextBlock)GameContainer.GameControlStatic.FindName("_message")).Text);
         }
 
         [Fact]
@@ -71,13 +94,35 @@
         {
             StartGame();
             var shown = Watch(1).Single();
-            // Any pad other than the one shown is wrong: _bumper1 when _bumper0 flashed, otherwise
-            // _bumper0.
-            Phone.Do("tap " + (shown == "_bumper0" ? "_bumper1" : "_bumper0"));
-            Assert.Equal("/GameLogic;component/Pages/HighscorePage.xaml", Phone.Page);
-            // Reads the message from the game control itself, because the page has already
-            // switched to the highscore page.
-            Assert.Equal("You lose.", ((TextBlock)GameContainer.GameControlStatic.FindName("_message")).Text);
+            // Any pad other than the one shown is wrong.
+            Phone.Do("tap " + OtherPad(shown));
+            AssertLost();
+        }
+
+        [Fact]
+        public void R4_each_round_adds_one_pad_and_one_point()
+        {
+            StartGame();
+            for (int round = 1; round <= 4; round++)
+            {
+                if (round > 1) Phone.Do("wait 0.5");
+                PlayRound(round);
+                Assert.Equal("Round: " + (round + 1), Phone.Text("_message"));
+                Assert.Equal(round.ToString(), Phone.Text("_scoresText"));
+            }
+        }
+
+        [Fact]
+        public void R5_a_wrong_pad_after_a_right_one_loses()
+        {
+            StartGame();
+            PlayRound(1);
+            Phone.Do("wait 0.5");
+            var sequence = Watch(2);
+            Assert.Equal(2, sequence.Count);
+            Phone.Do("tap " + sequence[0]);
+            Phone.Do("tap " + OtherPad(sequence[1]));
+            AssertLost();
         }
     }
 }
